Setting `RequestType` on the push connection accepts bad input poorly. Text that is not a number fails with a general parse exception, and null fails with an argument-null error. Zero or a negative number is taken silently. A negative value then makes the connection wait for pushes that never come. Any invalid request type should be refused when it is set, with the connection's own argument exception.

The `RequestType` setter passes the string straight to `int.Parse`. So "abc" throws `FormatException`, null throws `ArgumentNullException`, and a value past the int range throws `OverflowException`. None of these is the data-connection exception type that the rest of this class uses for bad arguments. A caller that catches `DataConnectionException` around its setup misses all three. Worse, "0" and "-5" parse without complaint. "0" is only caught later, when `ExecCommand` checks `_requestType == 0` and throws `DataConnectionArgumentException` with "命令参数输入错误". A negative number passes `ExecCommand` as well, because that check looks only for zero. `DataPushService_DataPushed` then compares every push against a request type that no producer sends. The connection stays open and quiet, and nothing says why.

I want the setter to be the single gate. It should use `int.TryParse` and refuse anything that fails to parse or is not greater than zero. In that case it throws `DataConnectionArgumentException` with a message that includes the offending text, in the same form as the existing message in `ExecCommand`. `TryParse` returns false for null, empty, non-numeric and overflowing input. That makes one condition enough, instead of catching three exception types and wrapping them. I could instead tighten `ExecCommand` to `<= 0` and leave the setter as it is. That would still leak the parse exceptions, though, and it would report the mistake far from where it was made. I keep the zero check in `ExecCommand`, because 0 is still the field's unset value when the property is never assigned. I only rewrite its comment, since the setter now guarantees that a non-zero value is positive.

For example, take `conn.RequestType = "abc"`. Today it throws `FormatException`. With the new lines it throws `DataConnectionArgumentException` carrying "请求类型输入错误: abc". Take `conn.RequestType = "-1"`. Today it sets `_requestType` to -1, `ExecCommand` succeeds, and no push ever matches. Now the assignment throws at once. In both cases `_requestType` keeps its previous value. That matches today for "abc", because `int.Parse` threw before the assignment happened. Whitespace around a number, such as " 4104 ", still parses, because `TryParse` uses the same default number style as `Parse`.

Callers that pass a positive number see no difference. These include the cast of the quote-snapshot function id and the literal "4104" that the program already uses. The visible change is the exception type for bad text, and that "0" or a negative number now throws at the setter instead of later or never. The setter's summary describes the old `int.Parse` behaviour, so I rewrite it to state the new rule.

A test should assert that "abc", "", null, "0", "-1" and a value past `int.MaxValue` each throw `DataConnectionArgumentException`. It should check that after such a failure `RequestType` still returns the earlier value. It should also check that a fresh connection still fails `ExecCommand` with the same exception, because its request type was never set.

@@ -46,9 +46,10 @@
         public event System.EventHandler ConnectionReseted;
         public event DataReceivedEventHandler DataReceived;
         /// <summary>
-        /// The setter uses int.Parse, so "100001" becomes 100001, a non-number throws
-        /// FormatException and null throws ArgumentNullException. The unset value 0 is what
-        /// ExecCommand rejects.
+        /// Accepts only a positive whole number, so "100001" becomes 100001. Null, empty,
+        /// non-numeric, out-of-range, zero or negative text throws DataConnectionArgumentException
+        /// and leaves the previous request type in place. The unset value 0 is what ExecCommand
+        /// rejects.
         /// </summary>
         public string RequestType
         {
@@ -58,7 +59,12 @@
             }
             set
             {
-                _requestType = int.Parse(value);
+                int requestType;
+                if (!int.TryParse(value, out requestType) || requestType <= 0)
+                {
+                    throw new DataConnectionArgumentException(String.Format("请求类型输入错误: {0}", value));
+                }
+                _requestType = requestType;
             }
         }
 
@@ -167,8 +173,8 @@
         {
             try
             {
-                // Rejects only the unset value 0; any other number is accepted, even one no
-                // producer uses.
+                // Rejects only the unset value 0. The setter already refuses anything that is not
+                // a positive number, so any other value here is positive, even one no producer uses.
                 if (_requestType == 0)
                 {
                     throw new DataConnectionArgumentException(String.Format("命令参数输入错误"));
